Failures in the message command pipeline leave almost no trace today. When a configured plugin method fails, the user only sees a generic wrapper message, and nothing records which command or method broke or why. When the load-balancing deny file is missing or cannot be read, servers that should be excluded can still be chosen, and nothing says so. Operators need enough logged detail to trace both cases.

Handler loads the plugin DLL by reflection and calls the configured method. Every failure falls into one catch that returns a text message built from ex.Message and does nothing else. The comment above the Invoke call already explains that an exception thrown inside the method arrives wrapped in TargetInvocationException. So in the most common failure, a plugin bug, the user sees the wrapper's generic text. The real exception, its stack trace, and which MsgCode, DllFile, AssemblyName and Method were involved are all lost. In GetLoadServer, the catch around reading the deny file holds only the comment about falling back to defaults. Its exception variable is never used. When LoadDenyAddr points to no file, File.Exists is false and the code quietly treats the deny list as empty.

I want to keep every result exactly as it is. The text the user receives stays TextMsg(msg, ex.Message), including the wrapper message, because a plugin may rely on that behaviour and I am only asked for diagnostics. I will add log calls next to the existing paths. The file already uses Log.Debug(category, text) for the sticky-session decisions, so I use the same call with new category names rather than bringing in another logging API. In the Handler catch I unwrap a TargetInvocationException to its InnerException when there is one. I log a line that identifies the command, the sender, the DLL, the type and the method. Then I log the cause's ToString, so the type, message and stack trace are kept. Failures that are not wrapped, such as a failed Assembly.LoadFrom or the "未找到方法" exception, are logged as they are. _request is always set by this point, because Process has already read FromUserName for MsgLog before it calls Handler.

For the deny file, the catch logs the path, how many lines were read before the failure and the exception message. A partial read matters: any server listed after the failing line stays eligible. I also add an else branch to the File.Exists check that logs the missing path, since a mistyped LoadDenyAddr would otherwise disable the deny list without anyone noticing. The comment saying a missing file acts as an empty deny list stays true. The fallback values do not change.

Here are two examples. First, a plugin method throws InvalidOperationException("no data"). Today the user gets the invocation wrapper's message and nothing is recorded. Afterwards the user gets the same message, and the log shows a handlerError entry with the MsgCode, the user, the DLL, the type and the method, followed by the InvalidOperationException with its stack. Second, the deny file throws an IOException after two lines are read. Today denyIpList keeps those two entries and the code goes on silently. Afterwards it still keeps two entries, and a loadDenyError entry records the path, the count 2 and the message.

A test should check that a plugin that throws still returns the same text response as before. It should also check that a missing deny file still lets GetLoadServer pick among all of LoadServerUrl. The logging must not change the result of either path.

@@ -356,6 +356,19 @@
             catch (Exception ex)
             {
                 // 业务处理出错
+                // Only ex.Message reaches the user, and for an exception thrown inside the method
+                // that is the TargetInvocationException wrapper's text. The log keeps the command,
+                // the plugin target and the real cause so the failure can be traced.
+                Exception cause = ex;
+                if (ex is TargetInvocationException && ex.InnerException != null)
+                    cause = ex.InnerException;
+                Log.Debug("handlerError", string.Format("{0}:{1}:{2}:{3}:{4}",
+                    this.MsgCode,
+                    _request.FromUserName,
+                    this.DllFile,
+                    this.AssemblyName,
+                    this.Method));
+                Log.Debug("handlerError", cause.ToString());
                 return TextMsg(msg, ex.Message);
             }
         }
@@ -509,7 +522,16 @@
                 catch (Exception ex)
                 {
                     // 文件问题，取缺省
+                    // The deny list is cut short here, so a server listed after the failing line
+                    // may still be chosen. Record how far the read got and why it stopped.
+                    Log.Debug("loadDenyError", string.Format("{0}:{1} lines read:{2}", LoadDenyAddr, denyIpList.Count, ex.Message));
                 }
+            }
+            else
+            {
+                // The deny list stays empty; note it so that a mistyped LoadDenyAddr does not
+                // go unnoticed.
+                Log.Debug("loadDenyMissing", LoadDenyAddr);
             }
             // 先过虑不可用的地址
             List<string> newServerUrl = new List<string>();
